When an ad is requested with a callback and neither Unity Ads nor AdMob has a video ready, the request ends silently: no ad appears and the callback is never called. This happens for both periodic and rewarded placements. A caller that pauses the game or waits on a reward before carrying on can be left waiting forever. A request that no network takes should call its callback with false before the call returns, with rewarded rotation already up to date by then. Requests that do show an ad should behave as they do now.

The overload of ShowVideo that takes an Action<bool> makes an implicit promise: the caller hands over a callback and expects to hear how the request ended. The present lines keep it only when a network is ready. For a periodic placement there is an if for Unity Ads, an else if for AdMob, and nothing after them. When both IsVideoReady calls return false, control reaches the break and the method returns with the callback untouched. The comment above the case even says so.

The rewarded placement has the same hole one level down. If currentRewarded is not ready, the request goes to showVideoFromFirstReadySource, which tries Unity Ads, then AdMob, then falls off its end. It returns void in every case, so ShowVideo cannot tell a fallback ad from no ad at all. Being offline or asking before any ad has loaded are probably the ordinary ways to get here, so this is not an exotic state. How each caller reacts still has to be checked, but one that resumes its flow inside the callback has nothing to resume it.

The smallest repair would be to call callback.Invoke(false) at the bottom of the fallback helper and again in a final else of the periodic case. I don't like that for rewarded requests, because the helper runs before updateCurrentSource. The callback is caller code and may ask for another video straight away, or throw. In the first case a nested request would run in the middle of the outer one's rotation step, and in the second the step would be skipped. Answering after the switch avoids both.

So I let the helper report whether it handed the request to a network, and keep that answer in a local, shown, which starts as false. Each path that passes the callback to a network sets it to true, and one check after the switch invokes the callback with false if it is still unset. A placement that matches neither case gets an answer from the same check. False is the natural value here, since the bool most likely tells the caller whether the video was completed.

The periodic branch tries Unity Ads and then AdMob with the callback, which is exactly what the helper does. Once the helper returns a result, keeping a second copy of that chain would only mean setting shown in two more places, so the periodic case calls the helper. The order of readiness checks and the network that wins are the same as before.

Take a periodic request with both networks not ready. Today two readiness checks fail and the callback is called zero times. Under the new lines the helper returns false, shown stays false, and the callback receives false once before ShowVideo returns. Take a rewarded request where currentRewarded is AdMob, AdMob is not ready and Unity Ads is. Today Unity Ads gets the callback and currentRewardedShowsNumber does not move. With the new lines that is still so, and because the helper returns true no extra false is sent.

The danger to guard against is answering twice. Once a network has accepted the callback, ShowVideo must not invoke it as well, even if the network later reports a failure of its own. That is why shown records that the request was handed over, not that the ad was watched. The callback now also runs synchronously in the empty case, so a caller that retries immediately on false could recurse while nothing is ready; the new summary on the method states the timing so that this is no surprise.

A test should pin down four cases with stubbed networks: neither ready for periodic, neither ready for rewarded, only the fallback ready for rewarded, and the current source ready. The first two expect exactly one call with false, and the last two expect ShowVideo itself to add no call. For rewarded with nothing ready, it is also worth checking that currentRewardedShowsNumber is not raised and that the rotation step has finished by the time the callback runs.

@@ -193,6 +193,11 @@
             }
         }
 
+        /// <summary>
+        /// Hands the callback to the network that shows the ad, which then reports the outcome. On a
+        /// device with no network ready, the callback is invoked with false before this method
+        /// returns, so every request gets an answer.
+        /// </summary>
         public void ShowVideo(AdsPlacement placement, Action<bool> callback)
         {
             if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXEditor)
@@ -203,18 +208,14 @@
                 return;
             }
 
+            // True once a network has been given the callback; from then on only that network may
+            // invoke it.
+            bool shown = false;
+
             switch (placement)
             {
-                // If neither network is ready, no branch runs and the callback is never invoked.
                 case AdsPlacement.periodic:
-                    if (Core.UnityAds.IsVideoReady(placement))
-                    {
-                        Core.UnityAds.ShowVideo(placement, callback);
-                    }
-                    else if (Core.Admob.IsVideoReady(placement))
-                    {
-                        Core.Admob.ShowVideo(placement, callback);
-                    }
+                    shown = showVideoFromFirstReadySource(placement, callback);
                     break;
 
                 case AdsPlacement.rewarded:
@@ -222,13 +223,21 @@
                     {
                         currentRewarded.ShowVideo(placement, callback);
                         currentRewardedShowsNumber += 1;
+                        shown = true;
                     }
                     else
                     {
-                        showVideoFromFirstReadySource(placement, callback);
+                        shown = showVideoFromFirstReadySource(placement, callback);
                     }
                     updateCurrentSource();
                     break;
+            }
+
+            // Kept after updateCurrentSource, so a callback that requests another video at once
+            // finds the rotation already settled.
+            if (!shown)
+            {
+                callback.Invoke(false);
             }
         }
 
@@ -290,22 +299,25 @@
             }
         }
         /// <summary>
-        /// Same Unity-then-AdMob order as the overload above; if neither is ready the callback is
-        /// dropped uninvoked.
-        /// </summary>
-        private void showVideoFromFirstReadySource(AdsPlacement placement, Action<bool> callback)
+        /// Same Unity-then-AdMob order as the overload above. Returns true when a network was given
+        /// the callback; if neither is ready it returns false and leaves the callback uninvoked, so
+        /// the caller has to answer it.
+        /// </summary>
+        private bool showVideoFromFirstReadySource(AdsPlacement placement, Action<bool> callback)
         {
             if (Core.UnityAds.IsVideoReady(placement))
             {
                 Core.UnityAds.ShowVideo(placement, callback);
-                return;
+                return true;
             }
 
             if (Core.Admob.IsVideoReady(placement))
             {
                 Core.Admob.ShowVideo(placement, callback);
-                return;
-            }
+                return true;
+            }
+
+            return false;
         }
 
 
